The channel double used by the protocol tests says the same things several times over. That the channel is open is written out separately for each state property and each way of opening, the answer about signals is repeated for the asynchronous query, and writing a block tests for a missing reply in two steps. The parts that do real work also sit among members that do nothing. Please tidy it so each fixed answer is stated once and the working part reads together. Tests using the double must see exactly the same behaviour as today.

This double has a small working core: it counts a written block, parses it, asks for an answer and raises received data. The rest is there because the channel interface demands it. The trouble is that the two are interleaved and the fixed answers are copied. `IsOpen`, `IsReady`, `TryOpen` and `TryOpenAsync` each carry their own literal `true`, and `TryGetCommunicationChannelSignal` and its asynchronous twin each carry their own `false`. Anyone who wants a double that refuses to open has to find four places, and missing one gives a channel that contradicts itself.

I make `IsOpen` the single statement of the open state. `IsReady` and `TryOpen` read it, and `TryOpenAsync` wraps `TryOpen`. The signal query follows the same pattern: the asynchronous form wraps the synchronous one. I don't derive the signal answer from the supported signals, although that looks tempting. A flag test against `None` normally succeeds for `None` itself, so a query for no signal would turn from `false` into `true`. The plain `false` stays, only once.

In `Write`, the missing reply is handled in two steps today. A conditional expression turns unparsable bytes into a null `reply`, and a later check on `reply` decides whether to schedule anything. The null in the middle stands for two different situations, a block that doesn't parse and a block that gets no answer. I fold both into one early return using negated patterns. After it, `reply` is known to be present, and the scheduling line stands on its own at the end of the method.

Taking bytes that `readBlock` rejects: at present `BlocksWritten` goes up by one, `reply` becomes null without `answer` being called, and the check skips the delay. With the new condition the counter still goes up first, the first pattern matches the null, the `||` stops there so `answer` is again not called, and the method returns. A parsed block for which `answer` gives null ends the same way, after exactly one call to `answer` in both forms.

Taking a parsed block with a real answer: at present `reply` is non-null and `Send(reply)` runs in a continuation after a delay of 20 milliseconds. With the new condition both patterns fail to match null, control falls through, and the same continuation is set up with the same delay. The order of counting, parsing, answering and scheduling is unchanged. That matters because the tests assert on `BlocksWritten`, for instance expecting 3 transmissions, so the increment has to stay ahead of any return.

`WriteAsync` already delegates to `Write`, so it has no duplicated logic, but it sits between the closing and listening members, which do nothing. I move it directly below `Write` with its comment and body intact, including the `Task.Run`. Replacing that with a direct call would be shorter, but it would run the parsing and the `answer` callback on the caller's thread and throw parsing errors synchronously, and that is a difference a test could notice.

The events have a similar mix. Only `ChannelDataReceivedEventHandler` is ever raised, from `Send`, yet all four are declared alike and a comment has to explain which one matters. I put that event beside `Send`. The other three get empty accessors, so the declarations themselves show that subscribers are accepted and then ignored. Subscribing and unsubscribing still succeed, and since those handlers are never invoked today, dropping them loses nothing. It also means no backing field is kept for a delegate nobody reads.

I leave `CloseAsync` and `SetCommunicationChannelSignalAsync` returning a completed task. Their synchronous forms have empty bodies and return no value, so there is no answer to share, and routing them through an empty method would need extra code for no gain. The comment at the top gains a sentence saying that asynchronous members pass on the synchronous answer and that only the data-received event keeps its subscribers, because a reader extending the double should know both rules.

No public name or signature changes, so tests that call `Send` directly to deliver unsolicited data carry on as before. The existing protocol tests are probably enough to cover the working path, since they rely on replies and on the count of written blocks. If I wanted to pin the refactoring itself, the useful checks would be that unparsable bytes raise the count without reaching `answer`, that a null answer raises no received data, and that both forms of opening and of the signal query agree.

@@ -4,7 +4,9 @@
  * passes a parsed block to `answer`. A non-null reply is scheduled to come back later through
  * `Send`. `Send` serializes a block with `writeBlock` and raises the data-received event at once
  * on the caller's thread. The channel always reports itself open and ready, and its open, close,
- * listening and signal members do nothing.
+ * listening and signal members do nothing. Where a synchronous member gives an answer, its
+ * asynchronous counterpart passes that answer on. Only the data-received event keeps its
+ * subscribers.
  */
 using QuareVel.Device.Communication.Contracts.TransportLayer.CommunicationLayer.Channel;
 using QuareVel.JALROVEX.Communication.Contracts.TransportLayer.Model.DataPackage;
@@ -27,13 +29,23 @@
     public void Write(byte[] data)
     {
         BlocksWritten++;
-        // Bytes that `readBlock` can't parse give null, and then `answer` is not called at all.
-        var reply = readBlock(data) is { } block ? answer(block) : null;
+        // Bytes that `readBlock` can't parse end here without `answer` being called, and a block
+        // that `answer` leaves without a reply ends here too.
+        if (readBlock(data) is not { } block || answer(block) is not { } reply)
+            return;
         // The reply comes on a thread-pool continuation about 20 ms after `Write` has returned.
         // This lets the caller finish sending and wait before the answer arrives.
-        if (reply != null)
-            Task.Delay(20).ContinueWith(_ => Send(reply));
+        Task.Delay(20).ContinueWith(_ => Send(reply));
     }
+
+    /// <summary>
+    /// Runs the synchronous `Write` on the thread pool, so its counting and reply scheduling are
+    /// the same as for `Write`.
+    /// </summary>
+    public Task WriteAsync(byte[] data, CancellationToken cancellationToken) => Task.Run(() => Write(data));
+
+    /// <summary>The only event that is ever raised; `Send` raises it.</summary>
+    public event EventHandler<ChannelDataReceivedEventArgs>? ChannelDataReceivedEventHandler;
 
     /// <summary>Data the device sends of its own accord, delivered at once.</summary>
     public void Send(BinaryBlockDataPackage block) => ChannelDataReceivedEventHandler?.Invoke(this, new ChannelDataReceivedEventArgs(writeBlock(block)));
@@ -46,31 +58,26 @@
     /// No speeds are listed as supported, and the speed properties are plain storage.
     /// </summary>
     public CommunicationSpeedType[] SupportedSpeed => [];
+    /// <summary>States once that the channel is open; `IsReady` and `TryOpen` follow it.</summary>
     public bool IsOpen => true;
-    public bool IsReady => true;
+    public bool IsReady => IsOpen;
     public DeviceControlOptions DeviceControlOptions => DeviceControlOptions.None;
     public CommunicationChannelSignals SupportedCommunicationChannelSignals => CommunicationChannelSignals.None;
     /// <summary>
-    /// Of the events, only data received is ever raised; the state, time-out and disposed events
-    /// never are.
+    /// The state, time-out and disposed events are never raised, so they accept subscribers and
+    /// keep none.
     /// </summary>
-    public event EventHandler<ChannelStateEventArgs>? ChannelStateChangedEventHandler;
-    public event EventHandler<ChannelDataReceivedEventArgs>? ChannelDataReceivedEventHandler;
-    public event EventHandler<EventArgs>? ChannelTimeOutEventHandler;
-    public event EventHandler<EventArgs>? ObjectDisposed;
-    public bool TryOpen() => true;
-    public Task<bool> TryOpenAsync(CancellationToken cancellationToken) => Task.FromResult(true);
+    public event EventHandler<ChannelStateEventArgs>? ChannelStateChangedEventHandler { add { } remove { } }
+    public event EventHandler<EventArgs>? ChannelTimeOutEventHandler { add { } remove { } }
+    public event EventHandler<EventArgs>? ObjectDisposed { add { } remove { } }
+    public bool TryOpen() => IsOpen;
+    public Task<bool> TryOpenAsync(CancellationToken cancellationToken) => Task.FromResult(TryOpen());
     public void Close() { }
     public Task CloseAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-    /// <summary>
-    /// Runs the synchronous `Write` on the thread pool, so its counting and reply scheduling are
-    /// the same as for `Write`.
-    /// </summary>
-    public Task WriteAsync(byte[] data, CancellationToken cancellationToken) => Task.Run(() => Write(data));
     public void StartListening() { }
     public void StopListening() { }
     public bool TryGetCommunicationChannelSignal(CommunicationChannelSignals communicationChannelSignal) => false;
-    public Task<bool> TryGetCommunicationChannelSignalAsync(CommunicationChannelSignals communicationChannelSignal, CancellationToken cancellationToken) => Task.FromResult(false);
+    public Task<bool> TryGetCommunicationChannelSignalAsync(CommunicationChannelSignals communicationChannelSignal, CancellationToken cancellationToken) => Task.FromResult(TryGetCommunicationChannelSignal(communicationChannelSignal));
     public void SetCommunicationChannelSignal(CommunicationChannelSignals communicationChannelSignal, bool value) { }
     public Task SetCommunicationChannelSignalAsync(CommunicationChannelSignals communicationChannelSignal, bool value, CancellationToken cancellationToken) => Task.CompletedTask;
     public void Dispose() { }
